A login error whose error code is not a readable whole number makes the error lookup throw instead of describing the failure, so the user may get no message at all. Such events should give the same generic, not-expired login error as events without a code.

GetErrorCodeAndSessionExpiry passes whatever sits in errorCode straight to Convert.ToInt32. That handles boxed numbers and numeric strings, as the comment there says, but it throws for values it cannot convert: FormatException for text or an empty string, OverflowException for a number outside the int range, and InvalidCastException for an object with no numeric conversion. The exception leaves the very method that is meant to turn a failed login into something presentable. The table manager and the base connector both assign the result of GetErrorMessageFromBaseEvent to a local and carry on from there; whether either guards that call still has to be checked.

The caller side already has the right answer for a missing code: a null tuple becomes a LoginError with LoadingErrorCode.Default, the generic message and false for expiry. An unreadable code tells us no more than a missing one, so I return null for it and reuse that branch. I considered int.TryParse on the value's text, but it would change results for values that convert today: a boxed double 3.7 rounds to 4 under Convert.ToInt32, while its text fails to parse. Keeping the conversion and handling only its failures leaves every readable code as it is.

I catch just the three exception types the conversion raises for bad values, so an unrelated fault is not swallowed. The comment on the null branch speaks only of an absent parameter, so it has to cover the unreadable case as well.

With errorCode "21", both the present and the new code give 21, which the inline comment lists as a different room session, so expiry is true. With "LOGIN_FAILED", the present code throws FormatException; the new code returns the Default error with expiry false. A test should pin down both, plus an empty string, a long above int.MaxValue and a non-convertible object, all three giving the Default result. Callers notice only that these inputs no longer throw.

@@ -45,8 +45,8 @@
             var codeAndExpiry = GetErrorCodeAndSessionExpiry(evt);
             if (codeAndExpiry == null)
             {
-                // No errorCode parameter yields the Default code, the generic message and a
-                // session that is not expired.
+                // A missing errorCode parameter, or one that cannot be read as an int, yields the
+                // Default code, the generic message and a session that is not expired.
                 return new LoginError((int)LoadingErrorCode.Default, "Oops! Something seems to be off. Please try again in sometime", false);
             }
             
@@ -68,7 +68,18 @@
             
             // Convert.ToInt32 accepts a boxed numeric value or a numeric string, so the code
             // compares the same regardless of how the server typed it.
-            var sfsCode = Convert.ToInt32(errorCode);
+            // A value it cannot read, such as plain text or a number outside the int range, counts
+            // as no code at all.
+            int sfsCode;
+            try
+            {
+                sfsCode = Convert.ToInt32(errorCode);
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
+            {
+                return null;
+            }
+
             var expired = sfsCode is (int)LoadingErrorCode.LoginWrongPassword or (int)LoadingErrorCode.LoginSessionExpired; // 3 = invalid session, 21 = different room session
             return new Tuple<int, bool>(sfsCode, expired);
         }
